The login window can only be driven with the mouse. Nothing in its code reacts to Enter, Escape or any other key. When a field is found empty, the tip appears but the cursor stays where it was. After a failed login, or when the captcha is refreshed, the old code stays in the code box even though it no longer matches the new image.

Operators at the station should be able to type a user name, password and code and log in without touching the mouse. Enter should move from field to field and then submit. F5 should fetch a new captcha and Escape should offer to quit. The cursor should always land in the field that needs input, and a stale code should be cleared whenever a new image is loaded.

Today the window has three input fields, UserName, PassWord and Code, and three click handlers. PUButton_Click validates and logs in, PUButton_Click_1 reloads the captcha, and WindowClose_Click asks whether to quit. Nothing in the code-behind looks at key presses or moves keyboard focus. The constructor only centres the window, runs InitializeComponent, builds the HttpHelper and calls ResetCode. Every step of the flow therefore needs a mouse click or a Tab press, and the window never decides where the cursor starts.

The validation path shows the weakness plainly. If UserName.Text.Length is 0, the code shows "未输入用户名" and returns. Focus stays wherever it was, often on the login button the user just clicked, so they must click back into the field. The same happens for the password and the code.

The failure path is worse for the captcha. When IsReturnError reports an error, or res is null or shorter than three characters, the code logs, shows retMsg and calls ResetCode. ResetCode makes a new UUID and a new image but leaves the Code box untouched. Take a user who typed "7x3k" and got a wrong password. They now see a fresh image with "7x3k" still in the box, a code that can never match the new GUID, and they must select it and delete it by hand. Clicking the refresh button has the same problem, because it also goes through ResetCode.

I want one coherent keyboard flow. Enter in the user name moves to the password. Enter in the password moves to the code, or submits if a code is already typed. Enter in the code submits. F5 fetches a new captcha and puts the cursor in the code box. Escape runs the existing quit confirmation. When the window loads, the user name field gets focus. When validation finds an empty field, that field gets focus after the tip closes. After a failed login, the code field gets focus, now empty.

I attach the handlers in the constructor with this.PreviewKeyDown and this.Loaded rather than relying on markup. The XAML is a separate file, and wiring from code keeps the whole feature in one place. It needs `using System.Windows.Input` for KeyEventArgs, Key and Keyboard.

I use PreviewKeyDown on the window, not KeyDown on each field. The tunnelling event reaches the window before the focused TextBox or PasswordBox handles the key, so one handler sees every key wherever focus is. It also lets me mark Enter as handled. If the markup probably marks the login button as a default button, handling Enter first stops it from also firing that button, so one Enter never sends two requests.

The Enter logic must not take over Enter everywhere. If focus is on the refresh button or the quit button, Enter should still press that button. Treating every Enter as "log in" would turn a refresh into a login attempt. HandleEnterKey therefore compares Keyboard.FocusedElement against the three fields with ReferenceEquals and returns false for anything else, and the handler sets e.Handled to that result. ReferenceEquals avoids comparing an IInputElement interface with a control reference through ==, which reads ambiguously.

Submitting from the keyboard calls PUButton_Click(this, new RoutedEventArgs()) directly. The login code stays in one place, so validation, the request and the failure handling work the same for Enter and for a click. I do not copy any of that logic into the key handler. Escape likewise calls WindowClose_Click, so the question text, the icon and the System.Environment.Exit(0) on Yes stay as they are, and a No still leaves the window open.

Focus moves through a small FocusField helper that takes a Control. It calls Focus and, for a TextBox or a PasswordBox, SelectAll, so the user can type over what is there. TextBox and PasswordBox both derive from Control, so one signature covers UserName, PassWord and Code. After a failed validation the helper runs once TipMessage.Show returns. The tip is probably modal, so focus lands after it closes and is not taken back by it.

The stale code is cleared inside ResetCode by setting Code.Text to an empty string right after the new UUID is made. Every path that changes the GUID then also empties the box: the failure path, the refresh button and F5. ResetCode runs in the constructor after InitializeComponent, so Code already exists at that point. The box is empty then anyway, so nothing changes for the first load. If the image request throws, the box is still cleared, which is right because the UUID has already changed and the old code is invalid either way.

There are a few edge cases. A held Enter key repeats. Without a guard, holding Enter in the code field would fire one synchronous login after another, and after the first failure the code box would be empty and each repeat would show the "未输入验证码" tip again. The handler returns at once when e.IsRepeat is true, without setting Handled, so repeated letters still reach the text boxes as before. During IME composition the key arrives as Key.ImeProcessed, not Key.Enter, so confirming a Chinese candidate in the user name does not jump to the password. F5 always moves focus to the code box, even from the user name field. That matches what a fresh captcha needs next. After a successful login this.Close() runs, so nothing else reacts to keys.

Here are two examples. Suppose the user types "ab", presses Enter, types a password, presses Enter, types "7x3k" and presses Enter. Today none of these key presses does anything in the code-behind. With the new code, focus goes UserName to PassWord to Code, and the last Enter calls PUButton_Click. That sends username "YWI=", escaped as "YWI%3D", exactly as a click would. In the second example the server rejects the login. Today the tip shows retMsg, a new image loads and "7x3k" stays in the box. Now the same tip shows, the new image loads, the box is empty and the cursor is in it.

The comments need to stay true. The comment over the validation block now says the empty field also takes focus. The comment before the failure branch says ResetCode also empties the code field. The summary of PUButton_Click_1 mentions that the cursor moves to the code box. The header comment gains a sentence about the keyboard flow. Public names, the request format and the messages do not change, and LoginUserInfo is set exactly as before.

A test should check that each field is reached by Enter from the previous one. It should check that Enter in the password submits only when Code is non-empty, and that Enter on a button other than the fields is left unhandled. After a failed login or F5, Code.Text should be empty and focused. A repeated Enter should send no second request.

@@ -4,7 +4,9 @@
  * checks three fields and Base64-encodes the user name and password. It posts them as JSON, with
  * the name, code and GUID also in the query string. On failure it logs, shows the message and
  * reloads the captcha; on success it keeps the response, sets Config.UserName and closes. The UUID
- * field links each captcha image to the login request that follows it.
+ * field links each captcha image to the login request that follows it. The whole flow can also be
+ * driven from the keyboard: Enter walks from field to field and submits, F5 loads a new captcha and
+ * Escape asks to quit.
  */
 using LabelWorkStation.CommonModule;
 using LabelWorkStation.Models.LoginModel;
@@ -17,6 +19,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace LabelWorkStation.LoginModule
@@ -51,6 +54,9 @@
             InitializeComponent();
             _http = new HttpHelper(Config.UserManagement.BaseURL);
             ResetCode();
+            // Keyboard handling is attached here so the login can be completed without a mouse.
+            this.PreviewKeyDown += UserLogin_PreviewKeyDown;
+            this.Loaded += UserLogin_Loaded;
         }
 
         #region 按钮相关事件
@@ -60,21 +66,24 @@
             {
                 TruckLabelTool.LoginModule.ReqLogin userLogin = new TruckLabelTool.LoginModule.ReqLogin();
                 // Fields are checked in the order name, password, code; the first empty one shows
-                // a tip and returns without a request. Only a length of zero counts as empty, so
-                // whitespace passes.
+                // a tip, takes the keyboard focus and returns without a request. Only a length of
+                // zero counts as empty, so whitespace passes.
                 if (this.UserName.Text.Length == 0)
                 {
                     TipMessage.Show("提示", "未输入用户名", "../../IconPic/提示.png", WindowType.OK);
+                    FocusField(this.UserName);
                     return;
                 }
                 if (this.PassWord.Password.Length == 0)
                 {
                     TipMessage.Show("提示", "未输入密码", "../../IconPic/提示.png", WindowType.OK);
+                    FocusField(this.PassWord);
                     return;
                 }
                 if (this.Code.Text.Length == 0)
                 {
                     TipMessage.Show("提示", "未输入验证码", "../../IconPic/提示.png", WindowType.OK);
+                    FocusField(this.Code);
                     return;
                 }
                 // For example, "ab" becomes "YWI=", and Uri.EscapeDataString turns it into
@@ -91,12 +100,14 @@
                 // IsReturnError fills retCode and retMsg through ref.
                 var isError = HttpHelper.IsReturnError(res, ref retCode, ref retMsg);
                 // A null response or one shorter than three characters also counts as failure, and
-                // ResetCode gives a new GUID and image before the next try.
+                // ResetCode gives a new GUID and image and empties the code field before the next
+                // try; the cursor is put there so the new code can be typed at once.
                 if (isError || res == null || res.Length < 3)
                 {
                     RuntimeLogger.LogInfo("登录失败" + retMsg, "", "");
                     TipMessage.Show("提示", retMsg, "../../IconPic/提示.png", WindowType.OK);
                     ResetCode();
+                    FocusField(this.Code);
                     return;
                 }
                 // An exception from here on is caught below, so the window stays open and no tip
@@ -152,20 +163,105 @@
         }
 
         /// <summary>
-        /// Reloads the captcha with a new GUID.
+        /// Reloads the captcha with a new GUID and puts the cursor in the emptied code field.
         /// </summary>
         private void PUButton_Click_1(object sender, RoutedEventArgs e)
         {
             ResetCode();
+            FocusField(this.Code);
+        }
+
+        private void UserLogin_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusField(this.UserName);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the login window: Enter moves on or submits, F5 loads a new
+        /// captcha and Escape asks to quit.
+        /// </summary>
+        private void UserLogin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats; only the first press counts, so holding Enter sends one request.
+            // Repeats are not marked handled, so held letters still reach the fields.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = HandleEnterKey();
+                    break;
+                case Key.F5:
+                    e.Handled = true;
+                    ResetCode();
+                    FocusField(this.Code);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    WindowClose_Click(this, new RoutedEventArgs());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enter in the user name goes to the password; in the password it goes to the code, or
+        /// logs in when a code is already typed; in the code it logs in. Anywhere else Enter is
+        /// left alone so the focused button keeps its own behaviour.
+        /// </summary>
+        private bool HandleEnterKey()
+        {
+            var focused = Keyboard.FocusedElement;
+            if (ReferenceEquals(focused, this.UserName))
+            {
+                FocusField(this.PassWord);
+                return true;
+            }
+            if (ReferenceEquals(focused, this.PassWord))
+            {
+                if (this.Code.Text.Length == 0)
+                {
+                    FocusField(this.Code);
+                    return true;
+                }
+                PUButton_Click(this, new RoutedEventArgs());
+                return true;
+            }
+            if (ReferenceEquals(focused, this.Code))
+            {
+                PUButton_Click(this, new RoutedEventArgs());
+                return true;
+            }
+            return false;
         }
         #endregion
 
         #region 方法
+        /// <summary>
+        /// Moves keyboard focus to one of the input fields and selects what it already holds, so
+        /// typing replaces it.
+        /// </summary>
+        private void FocusField(Control field)
+        {
+            field.Focus();
+            if (field is TextBox textBox)
+            {
+                textBox.SelectAll();
+            }
+            else if (field is PasswordBox passwordBox)
+            {
+                passwordBox.SelectAll();
+            }
+        }
+
         private void ResetCode()
         {
             try
             {
                 UUID = System.Guid.NewGuid().ToString();
+                // A code typed for the previous image can never match the new GUID.
+                this.Code.Text = string.Empty;
                 var parameters = new Dictionary<string, string>();
                 parameters.Add("uuid", UUID);
                 var ret = _http.Get(parameters, Config.UserManagement.UserGetCodeURL);
